Several check messages compare calculated values with a limit, but the values appear only inside the one-line title. The HTML page gives generic advice, so a reader who opens it cannot see which pressure, flow or length caused the message. Callers should be able to ask for the page to list these values, each with a Czech label, below the existing advice. This applies to TStueckRingleitungsLaengeIstUeberschrittenPwc, ThermoBoxMaximaleEntnahmeUeberschritten, TW_DruckMindererAusserhalbRegelbereich, TW_DruckMindererDifferenzZuKlein and TW_MindestRuhedruckUnterschritten, through an optional last argument named werteAufSeite. Without it, titles, pages and identifiers must stay exactly as they are.

The header comment states the present rule plainly: where a method has parameters, they are interpolated only into the title and never into the HTML page. The five methods follow that rule. Each one sets textcode to a fixed sentence or a fixed bulleted list, and none of its string parameters occurs in that text. The page is therefore identical for every input.

That is awkward for these messages in particular, because each one is about a calculated value that misses a limit. ThermoBoxMaximaleEntnahmeUeberschritten takes four flow strings, TW_DruckMindererAusserhalbRegelbereich takes four pressure strings, and TW_MindestRuhedruckUnterschritten takes a required pressure, a medium, a component and a missing pressure besides the manufacturer name. All of that is squeezed into a one-line title, while the page tells the reader to check something without saying which numbers to check.

I add an optional last parameter, bool werteAufSeite = false, to the five methods. When it is true, the page keeps its advice and then shows a caption and a bulleted list with one labelled entry per value. When it is omitted or false, textcode is exactly the string it is today. The title does not depend on the option in either case, and the identifier still comes from nameof.

Listing the values unconditionally would need less code, but it would change the page for every existing caller, and a consumer may store or compare those pages. Making the titles shorter and moving the values out of them has the same drawback. An opt-in leaves the decision with the caller, who knows whether the page is displayed next to the title or on its own.

I also consider separate methods for the detailed pages. Since the identifier is taken from nameof, a new method would either report a new identifier for the same finding or have to borrow the name of another method. It would also need its own copy of the page. An optional parameter keeps one method and one identifier per finding.

The list is built in one private helper, HinweisMitWerten, which takes the hint, the switch and the finished entries. The HTML template can stay untouched, because the helper only produces a longer argument for its single {0} slot. string.Format copies an argument in without parsing it, so braces in a value do no harm. Two of the hints already pass a ul element through that slot, so list markup there is nothing new.

Those two hints, in TStueckRingleitungsLaengeIstUeberschrittenPwc and TW_MindestRuhedruckUnterschritten, are also why the new list has its own caption. Without the line "Posuzované hodnoty:" between them, the things to check and the values would look like one long list. The caption is a div, so it starts on its own line both after a plain sentence and after an existing list.

Encoding needs some care. The hint has to go in raw because it may carry markup, but the entries contain caller text that is meant to be read literally, for example a component name with an ampersand or a value starting with a less-than sign. The helper therefore passes each entry through WebUtility.HtmlEncode and leaves the hint alone. One visible effect in the page source is that characters from U+00A0 to U+00FF become numeric entities, so "ý" in a label is written as &#253;. A browser shows the same letter.

Take TW_DruckMindererDifferenzZuKlein with "0.3 bar" and "0.5 bar". Today the hint is only " Zařízení pro redukci tlaku může být vynecháno." and neither number is on the page. The same two-argument call gives the same hint afterwards. With werteAufSeite: true, the hint is followed by the caption and two entries, which render as "Tlakový rozdíl: 0.3 bar" and "Minimální tlakový rozdíl: 0.5 bar". For TStueckRingleitungsLaengeIstUeberschrittenPwc with "52 m" and "40 m", the existing two check items stay and are followed by "Skutečná délka potrubí: 52 m" and "Maximální délka potrubí: 40 m".

A null or empty value leaves an entry with its label and nothing after the colon, because interpolation turns null into empty text. I keep such an entry instead of dropping it, since a missing number next to its label is more honest than a list that silently gets shorter. In TW_MindestRuhedruckUnterschritten, produktHerstellerName stays out of the list, because it is the source tag in the title's brackets and not a value being judged.

Ordinary calls with positional or named arguments compile as before, and nameof on these methods is unaffected. The compiled signature does change, so assemblies that call these methods have to be rebuilt, and a method group converted to a delegate with only string parameters would no longer match. Other text factories in the program declare TStueckRingleitungsLaengeIstUeberschrittenPwc and TW_DruckMindererDifferenzZuKlein with two strings. If some code selects between factories by reflection on parameter types, that lookup still has to be checked. The header comment and the method comments that call the page fixed become false, so I correct them too.

A test should first pin the default: for each of the five methods, the page without the option equals the page with werteAufSeite: false and contains none of the passed values. With the option set, it should check that every label and value appears once in parameter order after the advice, and that title and identifier match those of the default call. It should decode the page before comparing Czech labels. One more case should pass a component name such as "A & B <1>" and expect it to come out encoded in the list.

@@ -4,16 +4,41 @@
  * through nameof as the identifier, then places a fixed Czech hint text into the single {0} slot
  * of an inline HTML template with string.Format. Finally it passes the title, the page and the
  * identifier to the DitaText constructor, in that order. Where a method has parameters, they are
- * interpolated only into the title and never into the HTML page. The class has no fields, so calls
- * share no state and can be made in any order.
+ * interpolated into the title. They reach the HTML page only in methods with a werteAufSeite
+ * option, and only when the caller sets it. The class has no fields, so calls share no state and
+ * can be made in any order.
  */
 using Talrovel.Messages.Contracts;
 using System;
+using System.Net;
+using System.Text;
 
 namespace Talrovel.DitaTexte
 {
     public static partial class DitaTextFactory
     {
+        /// <summary>
+        /// Returns the hint unchanged unless werteAufSeite is set. Then the entries follow the hint
+        /// as a captioned bulleted list, in the order they are passed.
+        /// </summary>
+        private static string HinweisMitWerten(string hinweis, bool werteAufSeite, params string[] werte)
+        {
+            if (!werteAufSeite)
+            {
+                return hinweis;
+            }
+
+            // The entries contain caller text and are HTML-encoded. The hint is not, because some
+            // hints carry list markup of their own.
+            var liste = new StringBuilder();
+            foreach (var wert in werte)
+            {
+                liste.Append($"  <li>{WebUtility.HtmlEncode(wert)}</li>\r\n");
+            }
+
+            return $"{hinweis}\r\n<div>Posuzované hodnoty:</div>\r\n<ul>\r\n{liste}</ul>";
+        }
+
         /// <summary>
         /// Takes no input, so every call returns the same content. The hint text is used twice: as
         /// the page paragraph and, with a bracketed tag appended, as the title.
@@ -512,12 +537,18 @@
         /// title reads "... (30 l/min) ... (25 l/min) plus ... (8 l/min) překročen. Celkem: (33
         /// l/min)."
         /// </summary>
-        public static DitaText ThermoBoxMaximaleEntnahmeUeberschritten(string maximaleEntnahme, string spitzenVolumenstrom, string zirkulationsVolumenstrom, string geforderteEntnahme)
+        public static DitaText ThermoBoxMaximaleEntnahmeUeberschritten(string maximaleEntnahme, string spitzenVolumenstrom, string zirkulationsVolumenstrom, string geforderteEntnahme, bool werteAufSeite = false)
         {
             var id = nameof(ThermoBoxMaximaleEntnahmeUeberschritten);
-            // The page paragraph is fixed explanatory text. Its leading and trailing spaces
-            // collapse when the HTML is rendered.
-            var textcode = $"      Špičkový průtok při výpočtu potrubní sítě podle normy DIN 1988-300 (druhá špička) se může v závislosti na využití a objektu značně lišit od minutové špičky, která se používá pro dimenzování ohřevu TUV podle normy DIN EN 12831-3 . Pokud je však požadován vypočtený špičkový průtok za delší časové období, měl by být vybrán vhodný výrobek.   ";
+            // The hint is fixed explanatory text, followed by the four flows if werteAufSeite is
+            // set. Its leading and trailing spaces collapse when the HTML is rendered.
+            var textcode = HinweisMitWerten(
+                $"      Špičkový průtok při výpočtu potrubní sítě podle normy DIN 1988-300 (druhá špička) se může v závislosti na využití a objektu značně lišit od minutové špičky, která se používá pro dimenzování ohřevu TUV podle normy DIN EN 12831-3 . Pokud je však požadován vypočtený špičkový průtok za delší časové období, měl by být vybrán vhodný výrobek.   ",
+                werteAufSeite,
+                $"Maximální odběr: {maximaleEntnahme}",
+                $"Špičkový objemový průtok: {spitzenVolumenstrom}",
+                $"Cirkulační objemový průtok: {zirkulationsVolumenstrom}",
+                $"Celkem: {geforderteEntnahme}");
 
             string dita = @"
 <html>
@@ -567,15 +598,19 @@
         }
 
         /// <summary>
-        /// aktuelle_laenge and maximale_laenge appear only in the title. For "52 m" and "40 m", it
-        /// reads "... pro 52 m délku potrubí (maximální délka 40 m)."
-        /// </summary>
-        public static DitaText TStueckRingleitungsLaengeIstUeberschrittenPwc(string aktuelle_laenge, string maximale_laenge)
+        /// For "52 m" and "40 m", the title reads "... pro 52 m délku potrubí (maximální délka
+        /// 40 m)." The page shows both lengths only with werteAufSeite.
+        /// </summary>
+        public static DitaText TStueckRingleitungsLaengeIstUeberschrittenPwc(string aktuelle_laenge, string maximale_laenge, bool werteAufSeite = false)
         {
             var id = nameof(TStueckRingleitungsLaengeIstUeberschrittenPwc);
             // The text carries list markup with CRLF line breaks. Since string.Format does not
             // encode its argument, the items are output as a real bulleted list in the page.
-            var textcode = $"Zkontrolujte prosím    <ul>\r\n  <li>vedení potrubí</li>\r\n  <li>skutečné délky kabelů</li>\r\n</ul>";
+            var textcode = HinweisMitWerten(
+                $"Zkontrolujte prosím    <ul>\r\n  <li>vedení potrubí</li>\r\n  <li>skutečné délky kabelů</li>\r\n</ul>",
+                werteAufSeite,
+                $"Skutečná délka potrubí: {aktuelle_laenge}",
+                $"Maximální délka potrubí: {maximale_laenge}");
 
             string dita = @"
 <html>
@@ -597,14 +632,21 @@
         }
 
         /// <summary>
-        /// The four pressure strings go into the title in parameter order, and the page is fixed.
+        /// The four pressure strings go into the title in parameter order, and with werteAufSeite
+        /// also onto the page in the same order.
         /// The title has no bracketed tag. The values are not parsed or checked against one another
         /// here.
         /// </summary>
-        public static DitaText TW_DruckMindererAusserhalbRegelbereich(string berechneterDruckVerlustVonBauteil, string berechneter_Eingangsdruck, string berechneter_Ausgangssdruck, string maximalerAusgangsdruck)
+        public static DitaText TW_DruckMindererAusserhalbRegelbereich(string berechneterDruckVerlustVonBauteil, string berechneter_Eingangsdruck, string berechneter_Ausgangssdruck, string maximalerAusgangsdruck, bool werteAufSeite = false)
         {
             var id = nameof(TW_DruckMindererAusserhalbRegelbereich);
-            var textcode = $"Zkontrolujte technické údaje a nutnost použití redukčního ventilu.";
+            var textcode = HinweisMitWerten(
+                $"Zkontrolujte technické údaje a nutnost použití redukčního ventilu.",
+                werteAufSeite,
+                $"Tlaková ztráta v redukčním ventilu: {berechneterDruckVerlustVonBauteil}",
+                $"Vypočtený vstupní tlak: {berechneter_Eingangsdruck}",
+                $"Vypočtený výstupní tlak: {berechneter_Ausgangssdruck}",
+                $"Maximální možný výstupní tlak: {maximalerAusgangsdruck}");
 
             string dita = @"
 <html>
@@ -627,12 +669,17 @@
 
         /// <summary>
         /// druckDifferenz and minimalDruckDifferenz fill the title, so "0.3 bar" and "0.5 bar" give
-        /// "Tlakový rozdíl 0.3 bar ... menší než 0.5 bar." The page is fixed.
-        /// </summary>
-        public static DitaText TW_DruckMindererDifferenzZuKlein(string druckDifferenz, string minimalDruckDifferenz)
+        /// "Tlakový rozdíl 0.3 bar ... menší než 0.5 bar." The page shows them only with
+        /// werteAufSeite.
+        /// </summary>
+        public static DitaText TW_DruckMindererDifferenzZuKlein(string druckDifferenz, string minimalDruckDifferenz, bool werteAufSeite = false)
         {
             var id = nameof(TW_DruckMindererDifferenzZuKlein);
-            var textcode = $" Zařízení pro redukci tlaku může být vynecháno.";
+            var textcode = HinweisMitWerten(
+                $" Zařízení pro redukci tlaku může být vynecháno.",
+                werteAufSeite,
+                $"Tlakový rozdíl: {druckDifferenz}",
+                $"Minimální tlakový rozdíl: {minimalDruckDifferenz}");
 
             string dita = @"
 <html>
@@ -713,14 +760,20 @@
         /// <summary>
         /// Five strings fill the title. The first four go into the sentence in parameter order.
         /// produktHerstellerName replaces the fixed bracketed tag other methods use, so an empty
-        /// value leaves empty brackets.
-        /// </summary>
-        public static DitaText TW_MindestRuhedruckUnterschritten(string minimumRuheDruck, string medium, string bauteil, string fehlenderDruck, string produktHerstellerName)
+        /// value leaves empty brackets. werteAufSeite lists the first four on the page as well.
+        /// </summary>
+        public static DitaText TW_MindestRuhedruckUnterschritten(string minimumRuheDruck, string medium, string bauteil, string fehlenderDruck, string produktHerstellerName, bool werteAufSeite = false)
         {
             var id = nameof(TW_MindestRuhedruckUnterschritten);
             // A list of three items to check, sent as raw markup with CRLF breaks, just as in
             // TStueckRingleitungsLaengeIstUeberschrittenPwc.
-            var textcode = $"Zkontrolujte prosím     <ul>\r\n  <li>minimální přívodní tlak tlakového stupně</li>\r\n  <li>geodetickou výšku spotřebiče</li>\r\n  <li>vedení potrubí nebo strukturu sítě</li>\r\n</ul>";
+            var textcode = HinweisMitWerten(
+                $"Zkontrolujte prosím     <ul>\r\n  <li>minimální přívodní tlak tlakového stupně</li>\r\n  <li>geodetickou výšku spotřebiče</li>\r\n  <li>vedení potrubí nebo strukturu sítě</li>\r\n</ul>",
+                werteAufSeite,
+                $"Minimální požadovaný klidový tlak: {minimumRuheDruck}",
+                $"Médium: {medium}",
+                $"Komponenta: {bauteil}",
+                $"Chybějící tlak: {fehlenderDruck}");
 
             string dita = @"
 <html>
